GetDress can hand back a dress that does not belong to the slot it was asked for. If someone drops a neck dress into the hat list in the inspector, asking for that position as a hat returns the neck dress, although GetDressIndex gives -1 for the same dress. The two directions should agree: a request for a slot should yield only a dress of that slot, and null where the entry belongs to another one. Positions of correctly placed dresses must not move, since callers hold on to indices. Bring the comments in line with this.

GetDress chooses a list from the slot type it receives, checks that the index lies between zero and the list's count, and returns whatever sits at that position. Nothing looks at the dress itself. The only link between the returned dress and the requested slot is that somebody put it into the right list in the inspector.

That link is weak, and the comment above the lists already admits it: a dress placed in another slot's list makes GetDressIndex return -1. So one direction treats a misplaced dress as absent, while the other returns it as if it belonged. The cause is that GetDressIndex goes by the dress's own slotType and GetDress goes by the list, and the two are never compared.

Take a hat list holding A, B and C, where B's slotType is neck and B is not in the neck list. Today GetDress(1, Slot.Type.hat) passes the check, because 1 is at least 0 and below 3, and returns B. Passing B to GetDressIndex then searches the neck list and gives -1. A caller that asked for a hat now holds something that is not a hat and cannot be turned back into an index.

With the new behaviour the same call reads B, sees that neck is not hat, and returns null. GetDress(0, Slot.Type.hat) still returns A and GetDress(2, Slot.Type.hat) still returns C. Duck already asks for its eyes dress with an index and Slot.Type.eyes, and with a correctly filled list it gets exactly what it gets today. Null is already the answer for a bad index, so callers probably cope with it, though it is worth checking how each one treats the result.

I considered the opposite repair, making GetDressIndex search every list so that a misplaced dress is found wherever it sits. That does not work, because an index means nothing without its slot type. GetDressIndex would return 1 for B, the caller would naturally pair it with B's own slot, neck, and GetDress would look at position 1 of the wrong list. Refusing the dress on the way out is the only option that leaves the meaning of an index alone.

Dropping misplaced dresses from the lists at startup is also tempting, and it is worse. Removing B would move C from position 2 to position 1, and an index obtained earlier for C would no longer resolve to it. The header comment already warns about that effect for reordering. A misplaced dress therefore has to keep its place and simply not be returned, and I want that stated next to the check so nobody later tidies the list instead.

As for where the check lives, each of the nineteen cases carries its own copy of the bounds test. Adding a third condition to each would make those lines long and leave nineteen chances to compare against the wrong thing. I prefer one private helper, DressAt, that takes the list, the index and the requested slot type and applies both tests. Each case then only names its list and returns, and the break after it goes away because it would be unreachable. The default case and the final return null remain for a slot type with no list.

An empty inspector entry needs care. Today GetDress returns whatever is in that position, which for an empty entry is null. Reading slotType from it without looking first would turn a harmless null into an exception. So the helper compares slot types only when the dress is not null, and otherwise returns the entry as it is. The result for an empty position is the same as before.

The order of the bounds test matters in a small way too. The present condition looks at the index first, so a negative index never reaches the list's Count. The helper also tests for a negative index before touching Count, which keeps that behaviour even for a component created from code with AddComponent, where the lists may not have been filled in. For an index past the end, such as 3 with three hats, both the present and the new condition give null.

Three comments have to follow. The header should say that GetDress returns a dress only if it has the requested slot type, which is what makes it agree with GetDressIndex. The comment on the lists should mention what GetDress does at a misplaced dress's position, not just what GetDressIndex does. The summary of GetDress lists the reasons for a null result, and it would be incomplete without the new one. The statement that the two methods are inverses for a dress in its own slot's list stays true.

One consequence is visible to users: if a project has a misplaced dress that happens to be displayed today, it stops being returned for the wrong slot. That is the point of the fix, and the remedy is to move it to its own list. Moving it out shifts the entries after it, as the header warns, so putting another dress of the right slot in its place is the gentler repair. I do not try to guess a better slot at run time, because the caller has said which slot it wants.

A test should build a hat list with a neck dress in the middle and pin down that index 1 gives null while 0 and 2 still give their hats, since that proves both the refusal and the stable positions. It should also cover an empty entry giving null without an exception, and indices -1 and 3 giving null. A loop over all nineteen slot types with one correct dress each, checking that GetDress returns it at 0, would catch a case that names the wrong list.

@@ -1,7 +1,8 @@
 /*
  * Converts between a Dress and an integer index, which is the dress's position within the
  * inspector list for its slot type. GetDressIndex picks the list by the dress's own slotType and
- * searches it. GetDress picks the list by the slot type it is given and indexes into it. The two
+ * searches it. GetDress picks the list by the slot type it is given, indexes into it and returns
+ * the dress only if it has that slot type, so GetDressIndex can find every dress returned. The two
  * are inverses for any dress stored in the list of its own slot. Reordering a list in the
  * inspector shifts its positions, so an index obtained before the reorder resolves to a different
  * dress afterwards.
@@ -13,7 +14,7 @@
 	/// <summary>
 	/// There is one list for each Slot.Type handled below. A dress is searched only in the list
 	/// matching its own slotType, so a dress placed in another slot's list makes GetDressIndex
-	/// return -1 for it.
+	/// return -1 for it. GetDress returns null at the position of such a dress.
 	/// </summary>
 	[SerializeField] private List<Dress> duckDresses;
 	[SerializeField] private List<Dress> bodyDresses;
@@ -89,72 +90,68 @@
 	}
 
 	/// <summary>
-	/// Returns null for a negative index, an index past the end, or a slot type with no list. With
-	/// three hat dresses, indices 0 to 2 return them and -1 or 3 return null.
+	/// Returns null for a negative index, an index past the end, a slot type with no list, or a
+	/// position that holds a dress of another slot type. With three hat dresses, indices 0 to 2
+	/// return them and -1 or 3 return null. If the middle entry is a neck dress instead, index 1
+	/// returns null as well, while 0 and 2 still return their hats.
 	/// </summary>
 	public Dress GetDress (int i, Slot.Type slotType) {
 		switch (slotType) {
 		case Slot.Type.duck:
-			if (i >= 0 && i < duckDresses.Count) return duckDresses[i];
-			break;
+			return DressAt(duckDresses, i, slotType);
 		case Slot.Type.body:
-			if (i >= 0 && i < bodyDresses.Count) return bodyDresses[i];
-			break;
+			return DressAt(bodyDresses, i, slotType);
 		case Slot.Type.hair:
-			if (i >= 0 && i < hairDresses.Count) return hairDresses[i];
-			break;
+			return DressAt(hairDresses, i, slotType);
 		case Slot.Type.legs:
-			if (i >= 0 && i < legsDresses.Count) return legsDresses[i];
-			break;
+			return DressAt(legsDresses, i, slotType);
 		case Slot.Type.foot1:
-			if (i >= 0 && i < foot1Dresses.Count) return foot1Dresses[i];
-			break;
+			return DressAt(foot1Dresses, i, slotType);
 		case Slot.Type.foot2:
-			if (i >= 0 && i < foot2Dresses.Count) return foot2Dresses[i];
-			break;
+			return DressAt(foot2Dresses, i, slotType);
 		case Slot.Type.eyes:
-			if (i >= 0 && i < eyesDresses.Count) return eyesDresses[i];
-			break;
+			return DressAt(eyesDresses, i, slotType);
 		case Slot.Type.glasses:
-			if (i >= 0 && i < glassesDresses.Count) return glassesDresses[i];
-			break;
+			return DressAt(glassesDresses, i, slotType);
 		case Slot.Type.hat:
-			if (i >= 0 && i < hatDresses.Count) return hatDresses[i];
-			break;
+			return DressAt(hatDresses, i, slotType);
 		case Slot.Type.back:
-			if (i >= 0 && i < backDresses.Count) return backDresses[i];
-			break;
+			return DressAt(backDresses, i, slotType);
 		case Slot.Type.neck:
-			if (i >= 0 && i < neckDresses.Count) return neckDresses[i];
-			break;
+			return DressAt(neckDresses, i, slotType);
 		case Slot.Type.tail:
-			if (i >= 0 && i < tailDresses.Count) return tailDresses[i];
-			break;
+			return DressAt(tailDresses, i, slotType);
 		case Slot.Type.wingItem:
-			if (i >= 0 && i < wingItemDresses.Count) return wingItemDresses[i];
-			break;
+			return DressAt(wingItemDresses, i, slotType);
 		case Slot.Type.mouth:
-			if (i >= 0 && i < mouthDresses.Count) return mouthDresses[i];
-			break;
+			return DressAt(mouthDresses, i, slotType);
 		case Slot.Type.wing:
-			if (i >= 0 && i < wingDresses.Count) return wingDresses[i];
-			break;
+			return DressAt(wingDresses, i, slotType);
 		case Slot.Type.chest:
-			if (i >= 0 && i < chestDresses.Count) return chestDresses[i];
-			break;
+			return DressAt(chestDresses, i, slotType);
 		case Slot.Type.farter:
-			if (i >= 0 && i < farterDresses.Count) return farterDresses[i];
-			break;
+			return DressAt(farterDresses, i, slotType);
 		case Slot.Type.shadow:
-			if (i >= 0 && i < shadowDresses.Count) return shadowDresses[i];
-			break;
+			return DressAt(shadowDresses, i, slotType);
 		case Slot.Type.skin:
-			if (i >= 0 && i < skinDresses.Count) return skinDresses[i];
-			break;
+			return DressAt(skinDresses, i, slotType);
 		default:
 			break;
 		}
 
 		return null;
 	}
+
+	/// <summary>
+	/// A misplaced dress keeps its position in the list, so the indices of the dresses after it do
+	/// not move. An empty inspector entry has no slotType to compare and is returned as it is.
+	/// </summary>
+	private static Dress DressAt (List<Dress> dresses, int i, Slot.Type slotType) {
+		if (i < 0 || i >= dresses.Count) return null;
+
+		Dress dress = dresses[i];
+		if (dress != null && dress.slotType != slotType) return null;
+
+		return dress;
+	}
 }
